The animated button blinks for as long as Animated stays on, so any caller that wants a short attention-grabbing flash has to time it and switch it off by hand. Add an optional bound setting for how many blinks to show. When that many have been shown, the button should stop by itself and end on its active color. The default keeps today's endless blinking.

Today OnUpdate adds theDelta to mTime while Animated is on. It derives a 0/1 frame from mTime / mAnimationInterval and swaps TextColor between mActiveColor and mNonActiveColor whenever the frame changes in the Normal state. The only way to stop is the Animated setter, which zeroes mTime. So there is no built-in notion of "blink three times and stop". Probably ChatTab, and the TabWidget subclass, want exactly that for things like unread tabs, and each would otherwise need its own timer. The setting belongs with the other bound settings, so it gets a BindAttribute name ("blink_count") next to animation_interval and the colors.

I count color switches rather than time. Counting time would break as soon as the button leaves the Normal state, because mTime keeps running while no switches happen. A blink is one switch away and one back, so the run ends after twice BlinkCount switches. An even number of switches also brings the color back to where it started. Still, I set TextColor to mActiveColor and mAnimatedFrame to 0 explicitly when the limit is hit. That way a run that began from some other color still ends on the active one, and the next run starts with the frame the timer implies at zero. Stopping goes through the Animated property, so the existing "zero the timer on stop" logic is reused. That setter also resets the new switch counter, so a manual stop followed by a restart counts blinks from zero again. I update the comment there to say so. A value of 0 or less means unlimited, and Reset sets it to 0. Without the attribute, behavior therefore stays as it is now, and manual stops still leave the color as they do today.

Copy has to carry the new bound value the way it carries the interval and colors. The switch counter is runtime state like the timer and frame, so Copy leaves it alone. I extend the Copy comment to name it. Reset zeroes both new fields so Clone and the TabWidget subclass, which call Reset through base, start clean. I use int rather than uint for the bound property because the binder surely handles plain numbers, and a comparison against a doubled int is simpler.

Example with interval 1 and blink_count 2, starting from the active color. Under the present lines, the color switches at mTime 1.0, 2.0, 3.0, 4.0 and keeps going until the caller clears Animated. Under the new lines, the switches at 1.0 (non-active, count 1), 2.0 (active, 2), 3.0 (non-active, 3) and 4.0 (active, 4) happen, and then 4 ≥ 2 * 2 stops the run. Animated becomes false, mTime is 0 and the text is active. With blink_count 0 the condition never fires and nothing differs from today. A large theDelta that skips a whole interval produces no frame change and so no counted switch, which keeps the count honest.

A test should pin the stop after exactly 2N switches and the active color at the end. It should also check that turning Animated back on blinks N more times, that blink_count 0 never stops, and that Copy and Clone carry the count.

@@ -38,14 +38,26 @@
             get { return mNonActiveColor; }
         }
 
+        // Number of blinks (a switch away and back) before the animation stops by itself on the
+        // active color. Zero or less blinks until Animated is turned off.
+        [BindAttribute("blink_count")]
+        public int BlinkCount
+        {
+            set { mBlinkCount = value; }
+            get { return mBlinkCount; }
+        }
+
         public bool Animated
         {
             set
             {
                 mAnimated = value;
-                // Zeroing the timer makes the next run count its frames from zero again.
-                if(!mAnimated)
+                // Zeroing the timer and the switch count makes the next run count its frames and
+                // blinks from zero again.
+                if(!mAnimated) {
                     mTime = 0f;
+                    mSwitchCount = 0;
+                }
             }
             get { return mAnimated; }
         }
@@ -62,13 +74,14 @@
         public override Widget Copy(Widget theWidget)
         {
             base.Copy(theWidget);
-            // Only the bound settings are copied; the animation flag, timer and frame stay as
-            // Reset left them.
+            // Only the bound settings are copied; the animation flag, timer, frame and switch count
+            // stay as Reset left them.
             AnimatedButtonWidget aButton = theWidget as AnimatedButtonWidget;
             if(aButton != null) {
                 mAnimationInterval = aButton.mAnimationInterval;
                 mActiveColor = aButton.mActiveColor;
                 mNonActiveColor = aButton.mNonActiveColor;
+                mBlinkCount = aButton.mBlinkCount;
             }
             return this;
         }
@@ -82,6 +95,8 @@
             mAnimated = false;
             mAnimatedFrame = 0;
             mTime = 0f;
+            mBlinkCount = 0;
+            mSwitchCount = 0;
             TextColor = mActiveColor;
         }
 
@@ -109,6 +124,15 @@
                         TextColor = (TextColor == mNonActiveColor) ?
                             mActiveColor : mNonActiveColor;
                         mAnimatedFrame = lFrame;
+                        ++mSwitchCount;
+                        // A blink is a switch away and back, so the run ends after twice
+                        // BlinkCount switches, always on the active color.
+                        if (mBlinkCount > 0 && mSwitchCount >= mBlinkCount * 2)
+                        {
+                            Animated = false;
+                            TextColor = mActiveColor;
+                            mAnimatedFrame = 0;
+                        }
                         Invalidate();
                     }
                 }
@@ -123,6 +147,8 @@
         protected uint mAnimatedFrame;
         protected Color mActiveColor;
         protected Color mNonActiveColor;
+        protected int mBlinkCount; // 0 = blink until Animated is turned off
+        protected int mSwitchCount;
     }
 
 }
